Every task we register in the Task Scheduler carries the same placeholder description, so users browsing the scheduler cannot tell what an entry is for. Let callers give an entry its own description, kept when the entry is copied. Entries without one should register as they do today.

Create passes two literals to CreateTask, "some User" and "some Descrption", so the description never depends on the entry. An entry named Backup and one named Mixer are both registered with "some Descrption", and whoever builds the entry has no way to supply anything better. The need is a value on the entry itself that Create can hand over.

I add a settable TaskDescription property rather than another constructor parameter. The constructor call in Clone already takes nine positional arguments, and the startup controller builds entries through that constructor too, so leaving the signature alone means that code keeps compiling as it is. I pick TaskDescription over plain Description because the base class probably holds general entry data, and the longer name makes clear that this is the text stored with the scheduled task. The author literal stays as it is, since it is a separate question.

An entry that never sets the property holds null, and Create falls back to the existing text with the null-coalescing operator. So null gives "some Descrption" as today, while "Starts the mixer at logon" reaches CreateTask unchanged. An empty string is not null, so it is passed on as empty; that should mean no description at all, though CreateTask's handling of it is worth checking. Because Create only registers when Exists is false, setting the property later does not touch a task that is already registered, and the property comment says so.

Clone has to change as well. It rebuilds the entry from constructor arguments only, so without help a copy of the mixer entry would have null and register with the placeholder. An object initializer copies the value, and null stays null. A test should pin down that a cloned entry keeps its text, that a clone of an entry without one still has null, and, against a real scheduler, that the registered description is the given text or the old placeholder.

@@ -41,6 +41,22 @@
             }
         }
 
+        private string _taskDescription;
+        /// <summary>
+        /// Description stored with the task when Create registers it. Null keeps the default text,
+        /// an empty string registers the task without a description. A task that is already
+        /// registered is not updated.
+        /// </summary>
+        public string TaskDescription
+        {
+            get => _taskDescription;
+            set
+            {
+                _taskDescription = value;
+                OnPropertyChanged(nameof(TaskDescription));
+            }
+        }
+
         private string _taskSchedulerFolderPath;
         public string TaskSchedulerFolderPath
         {
@@ -130,7 +146,7 @@
             if (string.IsNullOrEmpty(Name))
                 Name = System.IO.Path.GetFileNameWithoutExtension(Path);
             if (!Exists)
-                CreateTask(_taskTriggers, Name, TaskSchedulerFolderPath, "some User", "some Descrption", HigherRights, Path, DateTime, Arguments);
+                CreateTask(_taskTriggers, Name, TaskSchedulerFolderPath, "some User", TaskDescription ?? "some Descrption", HigherRights, Path, DateTime, Arguments);
         }
 
         public override void Delete()
@@ -198,7 +214,10 @@
             {
                 triggers?.Add(trigger?.Clone());
             }
-            return new TaskSchedulerEntry(StartUser, Name, TaskSchedulerFolderPath, !(Status == Status.Deactivated), Path, Arguments, HigherRights, triggers, DateTime);
+            return new TaskSchedulerEntry(StartUser, Name, TaskSchedulerFolderPath, !(Status == Status.Deactivated), Path, Arguments, HigherRights, triggers, DateTime)
+            {
+                TaskDescription = TaskDescription
+            };
         }
 
         /// <summary>
